On the configuration settings screen, hiding a section leaves the tab selection alone. If the user is on the general, parameters, actions or post-processing general tab when it is hidden, the selected index keeps pointing at a tab that is no longer there.

In that case the selection should move to the first of those four tabs still showing. If none is showing, it should move as soon as one appears. When the hidden tab returns and no other tab has been chosen in the meantime, it should be selected again. First-time loading and the remaining tabs must behave as they do today.

SelectedTabIndex is a plain stored integer. Its setter returns on an unchanged value, otherwise stores the new one and announces it. The visibility setters do the same with their own flags: GeneralSettingsVisible, for instance, checks, stores and raises its own notification, and nothing more. The two kinds of state never meet, although the constants beside them tie particular integers to particular tabs.

That gap is the problem. Take SelectedTabIndex at 8, which is TabIndexParameters, and let ParameterSettingsVisible go from true to false. Under the present lines the view hears that the parameters section is hidden, and SelectedTabIndex still reads 8. What a view does with a selected index whose tab is hidden is up to the control, but the view model is stating something that makes no sense, and it is the one that knows both facts.

Four positions have names: 0 for general, 8 for parameters, 9 for the actions form and 10 for the post-processing general form. By name they pair with GeneralSettingsVisible, ParameterSettingsVisible, ActionsSettingsFormVisible and PostProcessingGeneralSettingsSubTabVisible. The last pairing is probably right but deserves a look against the view, since the flag speaks of a sub-tab. The positions between 0 and 8 have no names, and I do not want to guess which section sits at which number, so those tabs stay out of scope.

The simplest fix is to jump to index 0 whenever the selected tab is hidden. That is wrong when the general section is itself the hidden one, or was hidden before. Instead I walk the four named positions in tab order and take the first whose flag is true. With 8 selected, general hidden and the actions form showing, hiding the parameters section gives 9. With general showing, it gives 0.

A one-way move has a second weakness. Code that recalculates the layout may well switch sections off and then on again. If the selection only ever moved away, such a pass would throw the user off their tab although nothing had changed by the end of it. So I keep the position the selection was pushed from, in a nullable field, and go back to it when that tab is shown again.

Here is that pass with values. The selection is 8, and general, parameters and actions are all showing. General goes off: 8 is not 0, so nothing happens. Parameters goes off: 8 is remembered and the selection moves to 9. Actions goes off: the selection was 9, the remembered 8 is kept, and if the post-processing tab is not showing either, the selection has nowhere to go and stays at 9. General comes on: 9 is hidden, so the selection moves to 0. Parameters comes on: it is the remembered tab, so the selection returns to 8 and the memory is cleared. Under the present lines the index is 8 throughout, so both end in the same place, but the new lines also give a sensible answer if parameters never comes back.

Keeping the first remembered position matters in that sequence. If hiding the actions form overwrote 8 with 9, the user would end on a tab they never picked. That is why the field is filled only when it is empty.

The remembered position must not outlive a deliberate choice. Any write through the SelectedTabIndex setter that changes the value clears it, so a user who clicks another tab after being moved is not pulled back later. The automatic move therefore cannot use that setter; it goes through a small private method that stores and announces the index without touching the memory. If a two-way binding echoes the moved value back, the setter's equality check returns first and the memory survives, which is what I want.

First-time loading is the case I am most careful about. The flags start as false and the selected index starts as 0, so a rule of the form "the selection is on a hidden tab, move it" would fire as soon as the actions form was shown before the general section, and the screen would open on 9. I avoid this by reacting to a tab being shown only when a position is remembered, and a position is remembered only after a selected tab has gone from visible to hidden. Setting a false flag to false returns at the guard, so loading never starts the mechanism.

When none of the four tabs is showing, the index stays where it is but the position is still remembered. The next named tab to appear then takes the selection, and if it is the remembered one, the memory is cleared as well. An unnamed tab that is showing at that moment is not considered, so the selection can still rest on a hidden tab then, exactly as it can today. Covering that would need names for the remaining positions first.

Each of the four setters calls the new method after its own notification. For a tab being shown this order is necessary in spirit: the view should know the tab exists before it is asked to select it. For a tab being hidden it means a control that reacts by choosing a tab of its own has its say first; the index then no longer equals the hidden position, and the new code stands aside.

I considered computing the visible tab inside the getter of SelectedTabIndex instead. It would need no memory, but reading the property would then return something other than what was written, and every visibility change would have to announce the index in case it had shifted. It would also bring back the loading problem, because a getter cannot tell a tab not shown yet from one that has been hidden. Reacting to the change itself is easier to follow.

Nothing changes in the public surface. SelectedTabIndex keeps its public setter, the visibility properties keep their private ones, and the places that construct this view model pass the same arguments. What a listener can notice is an extra SelectedTabIndex notification after a visibility notification, and only when the index really moves. Some comments need to say so, because they describe these setters as doing nothing but announcing their own name.

Tests should pin down the move from 8 to 0 and to 9 depending on which flags are on, the return to 8 when the parameters section reappears, and no return once another index has been written in between. They should also cover hiding every named tab and then showing a different one, and a fresh instance where the actions form is shown before the general section, which must still report 0. Since the visibility setters are private, these cases probably have to be driven through whatever code sets the flags.

@@ -6,7 +6,8 @@
  * view binds to. Every property setter follows one guard: if the value is unchanged, it returns;
  * otherwise it stores the value and calls OnPropertyChanged with the property's own name. Changing
  * IsOpenedFromWizard also re-announces a set of wizard-dependent "required" properties, so
- * bindings re-read them.
+ * bindings re-read them. The visibility setters of the tabs with a named position also keep
+ * SelectedTabIndex off a hidden tab; the methods for that are at the end of this declaration.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.DynamicQueries;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool _isOpenedFromWizard;
         private int _selectedTabIndex;
+        /// <summary>
+        /// The tab the selection was on when that tab got hidden. It is null as long as the
+        /// selection is where the view or other code put it, and it is what allows the selection
+        /// to return once the hidden tab is shown again.
+        /// </summary>
+        private int? _displacedTabIndex;
 
         /// <summary>
         /// Zero-based tab positions, the same kind of integer that SelectedTabIndex holds. The
@@ -56,6 +63,18 @@
         private const int TabIndexParameters = 8;
         private const int TabIndexActionsForm = 9;
         private const int TabIndexPostProcessingGeneralForm = 10;
+
+        /// <summary>
+        /// The named tab positions in tab order. When the selected tab is hidden, the first of
+        /// these that is still visible takes over the selection.
+        /// </summary>
+        private static readonly int[] NamedTabIndexes =
+        {
+            TabIndexGeneral,
+            TabIndexParameters,
+            TabIndexActionsForm,
+            TabIndexPostProcessingGeneralForm
+        };
 
         /// <summary>
         /// Backing store for IsShowReportPreviewEnabled. Its setter is private, so only this class
@@ -353,7 +372,8 @@
 
         /// <summary>
         /// The index of the active tab. It has a public setter, so the view can write it directly;
-        /// it is compared in value to the Tab* constants above (0, 8, 9, 10).
+        /// it is compared in value to the Tab* constants above (0, 8, 9, 10). It also changes by
+        /// itself when the selected tab is one of those four and that tab is hidden or shown again.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -361,6 +381,9 @@
             set
             {
                 if (_selectedTabIndex == value) return;
+                // A tab chosen from outside replaces the one that was hidden, so the selection must
+                // not jump back later.
+                _displacedTabIndex = null;
                 _selectedTabIndex = value;
                 OnPropertyChanged(nameof(SelectedTabIndex));
             }
@@ -383,7 +406,8 @@
 
         /// <summary>
         /// Section visibility properties share one shape: a public getter, a private setter and an
-        /// equality guard, so a notification is raised only on a real change.
+        /// equality guard, so a notification is raised only on a real change. Sections whose tab
+        /// has a named position also pass the change on to the tab selection.
         /// </summary>
         public bool GeneralSettingsVisible
         {
@@ -393,6 +417,8 @@
                 if (_generalSettingsVisible == value) return;
                 _generalSettingsVisible = value;
                 OnPropertyChanged(nameof(GeneralSettingsVisible));
+                // The view hears about the tab itself first, and only then about the selection.
+                FollowNamedTabVisibility(TabIndexGeneral, value);
             }
         }
 
@@ -557,6 +583,7 @@
                 if (_parameterSettingsVisible == value) return;
                 _parameterSettingsVisible = value;
                 OnPropertyChanged(nameof(ParameterSettingsVisible));
+                FollowNamedTabVisibility(TabIndexParameters, value);
             }
         }
 
@@ -607,6 +634,7 @@
                 if (_actionsSettingsFormVisible == value) return;
                 _actionsSettingsFormVisible = value;
                 OnPropertyChanged(nameof(ActionsSettingsFormVisible));
+                FollowNamedTabVisibility(TabIndexActionsForm, value);
             }
         }
 
@@ -675,7 +703,8 @@
 
         /// <summary>
         /// Post-processing sub-tab visibility. Each flag is notified only when it changes, so
-        /// setting several at once raises one event per flag that actually flipped.
+        /// setting several at once raises one event per flag that actually flipped. The general
+        /// settings sub-tab has a named position, so its flag can also move SelectedTabIndex.
         /// </summary>
         public bool PostProcessingGeneralSettingsSubTabVisible
         {
@@ -685,6 +714,7 @@
                 if (_postProcessingGeneralSettingsSubTabVisible == value) return;
                 _postProcessingGeneralSettingsSubTabVisible = value;
                 OnPropertyChanged(nameof(PostProcessingGeneralSettingsSubTabVisible));
+                FollowNamedTabVisibility(TabIndexPostProcessingGeneralForm, value);
             }
         }
 
@@ -798,5 +828,103 @@
                 OnPropertyChanged(nameof(PostProcessingMultiblendActionsSettingsFormContext));
             }
         }
+
+        /// <summary>
+        /// Keeps the tab selection in step with a named tab that has just been hidden or shown. It
+        /// is called by the visibility setters, after their flag has really changed.
+        /// </summary>
+        private void FollowNamedTabVisibility(int tabIndex, bool isVisible)
+        {
+            if (isVisible)
+            {
+                SelectShownTabIfDisplaced(tabIndex);
+            }
+            else
+            {
+                LeaveHiddenTab(tabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection away from a tab that has just been hidden. Hiding a tab that is not
+        /// selected changes nothing.
+        /// </summary>
+        private void LeaveHiddenTab(int tabIndex)
+        {
+            if (_selectedTabIndex != tabIndex) return;
+
+            // When several tabs are hidden in a row, the first one is the tab the user was on;
+            // the later ones were only stand-ins for it.
+            if (!_displacedTabIndex.HasValue)
+            {
+                _displacedTabIndex = tabIndex;
+            }
+
+            foreach (var candidate in NamedTabIndexes)
+            {
+                if (!IsNamedTabVisible(candidate)) continue;
+
+                MoveTabSelection(candidate);
+                return;
+            }
+
+            // No named tab is visible: the index stays, and the next named tab to be shown takes
+            // the selection.
+        }
+
+        /// <summary>
+        /// Returns the selection to a displaced tab that is shown again, or gives it to the shown
+        /// tab when the selection is still on a hidden one.
+        /// </summary>
+        private void SelectShownTabIfDisplaced(int tabIndex)
+        {
+            // While the screen loads, tabs are shown one by one and nothing has been displaced, so
+            // the order in which they appear does not affect the selection.
+            if (!_displacedTabIndex.HasValue) return;
+
+            if (_displacedTabIndex.Value == tabIndex)
+            {
+                _displacedTabIndex = null;
+                MoveTabSelection(tabIndex);
+                return;
+            }
+
+            if (!IsNamedTabVisible(_selectedTabIndex))
+            {
+                MoveTabSelection(tabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected tab without going through the SelectedTabIndex setter, because that
+        /// setter treats every change as a deliberate choice and forgets the displaced tab.
+        /// </summary>
+        private void MoveTabSelection(int tabIndex)
+        {
+            if (_selectedTabIndex == tabIndex) return;
+            _selectedTabIndex = tabIndex;
+            OnPropertyChanged(nameof(SelectedTabIndex));
+        }
+
+        /// <summary>
+        /// Reads the visibility flag that belongs to a named tab position. Any other position has
+        /// no known flag and gives false.
+        /// </summary>
+        private bool IsNamedTabVisible(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case TabIndexGeneral:
+                    return GeneralSettingsVisible;
+                case TabIndexParameters:
+                    return ParameterSettingsVisible;
+                case TabIndexActionsForm:
+                    return ActionsSettingsFormVisible;
+                case TabIndexPostProcessingGeneralForm:
+                    return PostProcessingGeneralSettingsSubTabVisible;
+                default:
+                    return false;
+            }
+        }
     }
 }
